Reading every measurement that matches a condition is awkward today. The vault service only offers queries that take a skip and a limit, so a caller who wants the whole set must either guess a large limit or write its own paging loop. Add a way to go through all matching metas, and likewise all matching measurements with or without their files, in a chosen order while only one page is held at a time. The caller picks the page size, a size below one is rejected at once, and the loop can be cancelled. Existing queries and implementers must keep working unchanged.

The interface offers two paged reads, GetMeasurementsMetas and GetMeasurements. Both take an ordering, a direction, a skip and a limit, and the summary on the first says that at most limit entries come back. That suits a table showing one page. It does not suit code that wants everything, because nothing in the contract expresses "all of them".

Such a caller has two choices today. It can pass a very large limit and receive the whole result in one go, which is worst for GetMeasurements with loadFiles set, since the files of every match are then probably in memory together. Or it can write a loop that advances skip itself, and every such loop has to settle again when to stop and by how much to advance. I know that the sync service already awaits GetMeasurementsMetas and turns the result into a list, so reading sets of metas is a real use in this program.

I want that loop to live once, next to the queries it depends on. IAsyncEnumerable is the natural shape: the caller writes await foreach, entries arrive in order, and the next query starts only after the current page has been consumed. Returning a complete list would be simpler to consume, but it would give up the memory benefit that paging exists for.

The new members cannot be plain declarations. VaultService implements this interface, and a bodiless member would stop it compiling until it gained a matching method. Everything needed is already expressed by the two paged queries, so I give StreamMeasurementsMetas and StreamMeasurements default bodies in the interface. The file uses a file-scoped namespace, which means a language version well past the one that introduced default interface members; the target runtime probably supports them too, though the project settings are worth a check. One consequence is that the methods are reachable through IVaultService and not through a variable typed as the concrete class.

Both streams differ only in which query they call, so the loop itself goes into a private static generic helper, ReadAllPages. It receives the page size, a function from skip to a page, and the token. Each public method supplies a small lambda that forwards its own arguments, with pageSize in the limit position. Two copies of the loop would be an invitation for their stopping rules to drift apart.

The stopping rule deserves care. Ending on the first page shorter than pageSize would save one query, but the contract only says "at most limit", so a short page is not proof that nothing follows. I stop on an empty page and advance skip by the number of entries actually received. That costs one final query returning nothing, and in exchange an implementation that hands back fewer entries than asked does not silently truncate the result.

Take 25 matching metas and a page size of 10. Under the present interface, a call with skip 0 and limit 10 gives the first ten, and the caller must know to ask again with skip 10 and skip 20. With the new method a single loop yields all 25: the helper asks with skip 0, 10 and 20, receives ten, ten and five entries, then asks with skip 25, receives none and ends. With no matches at all, it makes one query and the loop body never runs.

A page size of zero or less has no useful meaning here. A limit of zero would most likely yield an empty first page, so the stream would look like a vault with no matches, which is a misleading answer to a programming mistake. The helper therefore throws ArgumentOutOfRangeException for anything below 1. An async iterator does not run its body until enumeration starts, so I keep the check in an ordinary method and put the iterator in a local function. The exception then appears at the call itself, where the wrong value was passed.

Cancellation is checked before each page and again before each entry is handed out. The paged queries accept no token, so a query already in flight runs to completion and the cancellation takes effect straight after it. Marking the local function's token with EnumeratorCancellation means a token supplied through WithCancellation is honoured as well as one passed directly. This needs System.Runtime.CompilerServices and System.Threading among the imports.

Offset paging has a limit I cannot remove from here. Each page is a separate query, so if matching measurements are added or deleted during the loop, later positions shift. With a page size of 10, deleting the first ten metas while going through them moves the eleventh to position zero, and the next query with skip 10 passes over it. Ties in the ordering may cause similar trouble if the store does not break them consistently. I state both in the summary of the meta stream and refer to it from the other, so that callers order by something unique and collect identifiers first when they mean to delete.

The two existing queries keep their signatures, and nothing is asked of implementers. The summary of the paged meta query gains a pointer to the stream for readers who want everything, and the opening comment of the file mentions streaming, since it enumerates what the service can do. I leave current callers alone; moving any of them over is a separate decision, because a single query and a series of queries behave differently when the vault changes underneath.

A test can use a small fake of the interface that records the skip and limit it receives. It should pin down the 25-entry sequence above with order preserved, the single query for an empty set, a fake that returns fewer entries than asked and still has every entry delivered, and the exception for page size 0 raised before any enumeration. It should also show that breaking out during the first page causes no second query, that a cancelled token ends the loop with OperationCanceledException, and that loadFiles reaches GetMeasurements for both values.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes measurements in vaults. Measurements are added with their meta and then
- * counted, fetched, paged, updated and deleted by vault id, identifier or LINQ expression. The
+ * counted, fetched, paged, streamed, updated and deleted by vault id, identifier or LINQ
+ * expression. Streaming reads every match, page by page, through the paged queries. The
  * service also lists vaults, including the internal and local ones. Because it is an
  * IHostedService, the .NET generic host starts and stops it. MeasurementAdded and
  * MeasurementsChanged report mutations to listeners.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AppearanceElementsApp.Models;
 using Microsoft.Extensions.Hosting;
@@ -75,7 +78,7 @@
     /// <summary>
     /// Paged query: results are sorted by orderPredicate in the chosen direction, the first skip
     /// entries are passed over, and at most limit are returned. For example, skip 20 with limit 10
-    /// gives the third page of ten.
+    /// gives the third page of ten. To go through every match, use StreamMeasurementsMetas.
     /// </summary>
     Task<IEnumerable<MeasurementMeta>> GetMeasurementsMetas(
         string vaultId,
@@ -84,6 +87,26 @@
         bool ascending,
         int skip,
         int limit);
+
+    /// <summary>
+    /// Yields every meta that matches the predicate, in the chosen order, holding one page of
+    /// pageSize entries at a time. The pages are separate queries: order by a value that is unique
+    /// per measurement, and do not add or delete matching measurements during the loop, or entries
+    /// can be missed or repeated.
+    /// </summary>
+    IAsyncEnumerable<MeasurementMeta> StreamMeasurementsMetas(
+        string vaultId,
+        Expression<Func<MeasurementMeta, bool>> predicate,
+        Expression<Func<MeasurementMeta, object>> orderPredicate,
+        bool ascending,
+        int pageSize,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadAllPages(
+            pageSize,
+            skip => GetMeasurementsMetas(vaultId, predicate, orderPredicate, ascending, skip, pageSize),
+            cancellationToken);
+    }
         
     Task<IEnumerable<MeasurementComponent>> GetMeasurements(
         string vaultId,
@@ -93,6 +116,25 @@
         int skip,
         int limit,
         bool loadFiles);
+
+    /// <summary>
+    /// Yields every measurement that matches the predicate. The notes on ordering and on changes
+    /// during the loop at StreamMeasurementsMetas apply here too.
+    /// </summary>
+    IAsyncEnumerable<MeasurementComponent> StreamMeasurements(
+        string vaultId,
+        Expression<Func<MeasurementComponent, bool>> predicate,
+        Expression<Func<MeasurementComponent, object>> orderPredicate,
+        bool ascending,
+        int pageSize,
+        bool loadFiles,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadAllPages(
+            pageSize,
+            skip => GetMeasurements(vaultId, predicate, orderPredicate, ascending, skip, pageSize, loadFiles),
+            cancellationToken);
+    }
         
     Task<MeasurementMeta> UpdateMeasurementMeta(
         string vaultId,
@@ -126,4 +168,44 @@
     /// Links are looked up by measurement id alone, without a vault id.
     /// </summary>
     Task<List<DbLink>> GetMeasurementLinks(string measurementId);
+
+    /// <summary>
+    /// Calls readPage with a growing skip until it returns an empty page. A page shorter than
+    /// pageSize does not end the loop, because the paged queries only promise an upper bound.
+    /// </summary>
+    private static IAsyncEnumerable<TEntry> ReadAllPages<TEntry>(
+        int pageSize,
+        Func<int, Task<IEnumerable<TEntry>>> readPage,
+        CancellationToken cancellationToken)
+    {
+        // Checked outside the iterator so that the caller gets the exception at the call itself.
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
+        return ReadPages(cancellationToken);
+
+        async IAsyncEnumerable<TEntry> ReadPages([EnumeratorCancellation] CancellationToken token)
+        {
+            int skip = 0;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                List<TEntry> page = new List<TEntry>(await readPage(skip));
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (TEntry entry in page)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return entry;
+                }
+
+                skip += page.Count;
+            }
+        }
+    }
 }
